Inventory counting rows carry four QUALARO.DMS link columns: DMS id, file id, print GUID and barcode id. Today a caller has to fill them one at a time through the raw column properties. Nothing stops a barcode longer than the column holds, and nothing stops a print GUID in some other text form. Reading the print GUID back also means parsing the string by hand.

We want one call that links a counting document to a DMS document and reports bad input as a failed Result, as the key setter already does. We also want an easy way to read the stored print GUID as a Guid.

The row maps four user fields that together describe a link to a DMS document. They are `CKSDMSID` and `CKSDMSFILEID` as integers, `CKSDMSPRINTGUID` as a 36-character NVarChar, and `QUALARO_BarcodeID` as a 50-character NVarChar. Each is exposed only as a raw `ValueColumn<T>` property whose setter hands a whole column object to `UpdateColumn`. Nothing in the row treats the four as one unit, so the link can end up half filled.

Length and format are the concrete gap. The barcode column is declared with length 50 and the print GUID column with length 36, but those numbers live only inside the `Column` attributes. A caller can put 60 characters into the barcode column, and the row will not complain. The error probably shows up only when the database rejects or truncates the value. The print GUID is worse. A `Guid` formatted with "N" is 32 characters, "B" is 38 and "D" is 36, so one GUID gives different stored text depending on which format string the caller happens to use. The 38-character form does not even fit the column.

The file already has a pattern for a single mutation that can fail: `SetPrimaryKeys` validates its input and returns `Result.Fail` for bad input. It calls `UpdateColumn(ref ..., value, false)` and turns any exception into a failed Result through `e.AsResult`. `SetDraftKey` uses the same `UpdateColumn` overload with a typed value. I want the DMS link to follow the same shape, as a public `SetDmsReference(int dmsId, int fileId, Guid printGuid, string barcodeId)` that returns `Result`. Taking a `Guid` instead of a string lets the method always store `printGuid.ToString("D")`, which is exactly 36 characters and matches the column definition.

The limits should not be typed a second time as bare numbers. I plan two private constants, `BarcodeIdMaxLength = 50` and `PrintGuidLength = 36`, and I will use them in the two `Column` attributes in place of the literal lengths. Attribute arguments may reference constants of the same class, and the values do not change, so the column metadata the framework reads stays identical. The only difference is that the validation and the definition can no longer drift apart. I am leaving the "0;0;50" and "0;0;36" strings alone. Their format belongs to another layer, and I should not assume what each part means.

The validation runs before any column is touched, and it checks two cases. A `Guid.Empty` print GUID is rejected as meaningless, and a barcode longer than `BarcodeIdMaxLength` is rejected with a message that names the limit. A null barcode is allowed, because the barcode column is declared like the other optional user fields and a DMS document may simply have no barcode. After validation the four `UpdateColumn` calls run inside a try block, and an exception becomes `e.AsResult("Unable to set the DMS reference")`. If `UpdateColumn` throws part way through, earlier columns keep their new values. That matches how the rest of the row behaves, and the up-front checks make such a failure unlikely.

For reading, I add a `DmsPrintGuid` property of type `Guid?` that runs `Guid.TryParse` on the stored text. It returns null when the text is empty, null or not a GUID. This makes it read-only, and writes go through `SetDmsReference` so the format stays controlled. The property carries no `Column` attribute. `GetPropertyColumns` is probably driven by that attribute, so the constructor's column lookup should not pick the property up. `UpdateColumnValues` and `GetColumnValues` do not change, because no new database column is introduced.

As an example, take `SetDmsReference(12, 34, g, "BC-001")` with a non-empty `g`. The row ends up with `CKSDMSID` 12, `CKSDMSFILEID` 34, `CKSDMSPRINTGUID` set to the 36-character hyphenated form of `g`, and barcode "BC-001", and the call returns `Result.SuccessResult`. `DmsPrintGuid` then returns `g`. Calling it with a 51-character barcode returns a failed Result saying the barcode id exceeds 50 characters, and none of the four columns change. Today the nearest equivalent is four separate property assignments. The over-long barcode would be accepted silently and a "B"-formatted GUID string would be stored as given.

Existing callers are unaffected. The four column properties, their setters, the primary-key methods and the draft-key methods are untouched, and the constants are private. The class summary gains one sentence pointing out that the DMS link has a combined setter. That way the next person adding a column knows the helper exists.

Tests should pin down a few things. A successful call sets all four columns and round-trips the GUID through `DmsPrintGuid`. `Guid.Empty` and a 51-character barcode each return a failure and leave the prior values in place. A barcode of exactly 50 characters is accepted, since the check is strictly greater than the limit. A null barcode is accepted. `DmsPrintGuid` returns null for a freshly constructed row and for non-GUID text placed directly into the column.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Row mapping for OINC inventory counting. Each column must appear in the fields, the
-	/// constructor, UpdateColumnValues and GetColumnValues.
+	/// constructor, UpdateColumnValues and GetColumnValues. The QUALARO.DMS link columns should be
+	/// filled together through SetDmsReference, which checks them against the column lengths.
 	/// </summary>
 	[Table(TableName, "Inventory Counting", false, true, true, false, true, Table.ModificationPermission.ColumnsOnly)]
 	public class OINCRow : OINC, IDraftKeyColumn
@@ -19,6 +20,9 @@
 		private ValueColumn<int> _cKSDMSFILEID;
 		private ValueColumn<int> _cKSDMSID;
 		private ValueColumn<string> _cKSDMSPRINTGUID;
+
+		private const int BarcodeIdMaxLength = 50;
+		private const int PrintGuidLength = 36;
 
 		[Column(OINC.DocEntry, true, false, Odbc.Int, 4, true, null, "Internal Number", null, 0, false)]
 		public ValueColumn<int> DocEntry
@@ -32,7 +36,7 @@
 			get => _draftKey;
 			set => UpdateColumn(ref _draftKey, value);
 		}
-		[Column(OINC.QUALARO_BarcodeID, false, true, Odbc.NVarChar, 50, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 38, false)]
+		[Column(OINC.QUALARO_BarcodeID, false, true, Odbc.NVarChar, BarcodeIdMaxLength, false, null, "QUALARO.DMS Barcode Id", "0;0;50", 38, false)]
 		public ValueColumn<string> QUALARO_BarcodeID
 		{
 			get => _qualaRo_BarcodeID;
@@ -50,12 +54,16 @@
 			get => _cKSDMSID;
 			set => UpdateColumn(ref _cKSDMSID, value);
 		}
-		[Column(OINC.CKSDMSPRINTGUID, false, true, Odbc.NVarChar, 36, false, null, "QUALARO.DMS Print GUID", "0;0;36", 37, false)]
+		[Column(OINC.CKSDMSPRINTGUID, false, true, Odbc.NVarChar, PrintGuidLength, false, null, "QUALARO.DMS Print GUID", "0;0;36", 37, false)]
 		public ValueColumn<string> CKSDMSPRINTGUID
 		{
 			get => _cKSDMSPRINTGUID;
 			set => UpdateColumn(ref _cKSDMSPRINTGUID, value);
 		}
+		/// <summary>
+		/// The stored print GUID read as a Guid; null when the column is empty or not a GUID.
+		/// </summary>
+		public Guid? DmsPrintGuid => Guid.TryParse(_cKSDMSPRINTGUID.Value, out var lGuid) ? lGuid : (Guid?)null;
 
 		public OINCRow()
 		{
@@ -141,5 +149,36 @@
 		{
 			UpdateColumn(ref _draftKey, draftKey, false);
 		}
+
+		/// <summary>
+		/// Links the counting document to a QUALARO.DMS document in one call. The print GUID is
+		/// stored in its 36-character form and the barcode id must fit its column. Invalid input
+		/// and any exception come back as a failed Result.
+		/// </summary>
+		public Result SetDmsReference(int dmsId, int fileId, Guid printGuid, string barcodeId)
+		{
+			if (printGuid == Guid.Empty)
+			{
+				return Result.Fail("Invalid print GUID");
+			}
+			if (barcodeId != null && barcodeId.Length > BarcodeIdMaxLength)
+			{
+				return Result.Fail($"Barcode id exceeds {BarcodeIdMaxLength} characters");
+			}
+
+			try
+			{
+				UpdateColumn(ref _cKSDMSID, dmsId, false);
+				UpdateColumn(ref _cKSDMSFILEID, fileId, false);
+				UpdateColumn(ref _cKSDMSPRINTGUID, printGuid.ToString("D"), false);
+				UpdateColumn(ref _qualaRo_BarcodeID, barcodeId, false);
+			}
+			catch (Exception e)
+			{
+				return e.AsResult("Unable to set the DMS reference");
+			}
+
+			return Result.SuccessResult;
+		}
 	}
 }
